In the event description, all three reward queries separately spell out how the configured rewards are copied and capped. Only one explains why a copy is needed, so the queries could drift apart. State that preparation once, keeping every returned reward the same.

GetEventBaseRewards, GetEventSpecialRewards and GetEventRewards all open with the same two statements: build a new CatalogEventRewards from _rewards, then pass it by ref to GCU3RewardHelper.EnsureRewardCapNotExceeded together with _uniqueId. The reason for the copy, that the cap helper may swap slots and must not touch _rewards, is written in the class summary but, of the three methods, only in the first. Someone changing one of the other two could pass the field directly or skip the cap, and the queries would then disagree about the same event.

I move the pair into a private method, CreateCappedRewards, which makes the copy, applies the cap and returns the result, and I keep the explanation there. Each query then starts from that call. Having GetEventRewards call the other two queries and merge their lists is tempting, but it would make two copies and two cap checks where it makes one now, and it would tie the reward order to how the lists are joined. Keeping the capped copy in a field is worse: a cap probably depends on what the player has already received, so a stored result could go stale.

The method therefore has to build a fresh object on every call. Take GetEventBaseRewards(1, true) followed by GetEventSpecialRewards(true, true) on one event. Today that creates two separate copies and runs the cap check twice, once per query. With the shared method it is still two copies and two checks, and _rewards is still only the source of the copy. A single GetEventRewards(1, true, true) makes one copy and one check both before and after.

The three signatures stay as they are, and OptionalEventDescription, which derives from this class, is unaffected because the new method is private. A test should query the same event twice through different methods with a reward over its cap, and check that the serialized rewards are unchanged afterwards and that the queries agree on the capped slots.

@@ -106,10 +106,7 @@
 		public ListReward GetEventBaseRewards( int racePosition
 											 , bool hasReachedObjective)
 		{
-			// Working on a copy lets the cap helper swap slots by ref without changing _rewards
-			// for later calls.
-			CatalogEventRewards catalogEventRewards = new CatalogEventRewards(_rewards);
-			GCU3RewardHelper.EnsureRewardCapNotExceeded(in _uniqueId, ref catalogEventRewards);
+			CatalogEventRewards catalogEventRewards = CreateCappedRewards();
 
 			ListReward listReward = new ListReward();
 			// Positions 1 to 3 get their podium reward. Every other value gets the participation
@@ -148,11 +145,20 @@
 			return listReward;
 		}
 
+		private CatalogEventRewards CreateCappedRewards()
+		{
+			// Working on a copy lets the cap helper swap slots by ref without changing _rewards
+			// for later calls.
+			CatalogEventRewards cappedRewards = new CatalogEventRewards(_rewards);
+			GCU3RewardHelper.EnsureRewardCapNotExceeded(in _uniqueId, ref cappedRewards);
+
+			return cappedRewards;
+		}
+
 		public ListReward GetEventSpecialRewards( bool hasReachedObjective
 											   , bool isFirstTimeReachingObjective)
 		{
-            CatalogEventRewards catalogEventRewards = new CatalogEventRewards(_rewards);
-            GCU3RewardHelper.EnsureRewardCapNotExceeded(in _uniqueId, ref catalogEventRewards);
+			CatalogEventRewards catalogEventRewards = CreateCappedRewards();
 
             ListReward listReward = new ListReward();
 			// Both flags must be true. The non-short-circuit & gives the same result as && for two
@@ -172,8 +178,7 @@
 										  , bool hasReachedObjective
 										  , bool isFirstTimeReachingObjective)
 		{
-            CatalogEventRewards catalogEventRewards = new CatalogEventRewards(_rewards);
-            GCU3RewardHelper.EnsureRewardCapNotExceeded(in _uniqueId, ref catalogEventRewards);
+			CatalogEventRewards catalogEventRewards = CreateCappedRewards();
 
             ListReward listReward = new ListReward();
 			switch(racePosition)
